When saving a question's multimedia item fails because the upload date, active flag or media type cannot be converted, the error doesn't say which field was at fault. Whoever investigates has to guess among the three. The failure should name the field, the rejected text and the expected type. Values accepted today must still save the same way, and existing handlers must keep catching the same exception types.

Save turns the entries for YuklemeTarihi, isAktif and CokluOrtamTurID into text and hands that text to Convert.ToDateTime, Convert.ToBoolean and Convert.ToInt32. Each of those calls receives only a string, so when it throws it has no idea which entry the string came from. The three conversions sit close together and can all raise FormatException, so the exception alone does not tell them apart. The existing comments already spell out two realistic ways to get there: the text 1 for the active flag, and a boxed enum for the media type.

The field name is known only where the entry is looked up, so I want lookup and parse to happen in one small private helper that takes the dictionary, the field name and the target type code. Three separate try blocks inside Save would repeat the same handling and bury the parameter list. One try around all three would catch the failure but still not know which field caused it. Convert.ChangeType with a type code parses a string in the current culture, just as the present calls do, so the comment about the date losing fractions of a second stays true. I cast each result back, so the parameters are still passed as DateTime, bool and int.

The exception types matter to anyone who already catches them. A bad format stays a FormatException, and a number too large for the media type stays an OverflowException, each with the first exception attached as the inner one. I don't want to fold both into a new type, because that would silently bypass existing handlers. An entry that is absent or null still fails on ToString with a NullReferenceException, since that call stays outside the try; it is a different fault, and I leave it alone.

Take isAktif holding the text 1. Today Convert.ToBoolean throws a FormatException that never mentions isAktif. Afterwards the FormatException reads: isAktif: '1' cannot be converted to Boolean. For CokluOrtamTurID holding 3000000000, today's OverflowException does not mention the field; afterwards it reads: CokluOrtamTurID: '3000000000' is out of range for Int32. A stored true still becomes True and parses back to true, and an int 2 still arrives as 2. The business entity passes a date, a bool and a media type already cast to int, so its normal saves are unaffected.

The comment on the active flag names Convert.ToBoolean, which Save will no longer call directly, so it needs rewording; the rule it describes still holds. Tests should pin the exception type, the field name in the message and the presence of the inner exception for one bad value per field, plus the overflow case for the media type. A further case should confirm that valid values reach the parameters unchanged. All three conversions come before ExecuteNonQuery, so a rejected value still stops the save before the procedure runs.

@@ -67,14 +67,14 @@
 			// The date is written to text and parsed back, both in the current culture. The
 			// default ToString drops fractions of a second, so a value of 10:15:30.500 arrives as
 			// 10:15:30.
-			AddInParameter(command, FIELD_YUKLEMETARIHI , DbType.DateTime , Convert.ToDateTime(parameterArray[FIELD_YUKLEMETARIHI].ToString()));
-			// Convert.ToBoolean on the string accepts only True or False, in any letter case. A
+			AddInParameter(command, FIELD_YUKLEMETARIHI , DbType.DateTime , (DateTime)ParseEntry(parameterArray, FIELD_YUKLEMETARIHI, TypeCode.DateTime));
+			// Parsing the flag accepts only True or False, in any letter case. A
 			// stored bool true becomes True and parses back, while the text 1 throws
 			// FormatException.
-			AddInParameter(command, FIELD_ISAKTIF , DbType.Boolean , Convert.ToBoolean(parameterArray[FIELD_ISAKTIF].ToString()));
+			AddInParameter(command, FIELD_ISAKTIF , DbType.Boolean , (bool)ParseEntry(parameterArray, FIELD_ISAKTIF, TypeCode.Boolean));
 			// The entry is turned into text and then parsed. An int 2 becomes 2, but a boxed enum
 			// turns into its member name and throws FormatException.
-			AddInParameter(command, FIELD_COKLUORTAMTURID , DbType.Int32 , Convert.ToInt32(parameterArray[FIELD_COKLUORTAMTURID].ToString()));
+			AddInParameter(command, FIELD_COKLUORTAMTURID , DbType.Int32 , (int)ParseEntry(parameterArray, FIELD_COKLUORTAMTURID, TypeCode.Int32));
 
 			ExecuteNonQuery(command, transaction);
 
@@ -111,6 +111,28 @@
 
             return ExecuteDataSet(command);
         }
+
+		/// <summary>
+		/// Turns an entry into text and parses it in the current culture. A failed parse keeps its
+		/// exception type, with a message that names the field, the text and the expected type.
+		/// </summary>
+		private static object ParseEntry(IDictionary parameterArray, string fieldName, TypeCode typeCode)
+		{
+			string text = parameterArray[fieldName].ToString();
+
+			try
+			{
+				return Convert.ChangeType(text, typeCode);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("{0}: '{1}' cannot be converted to {2}.", fieldName, text, typeCode), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("{0}: '{1}' is out of range for {2}.", fieldName, text, typeCode), ex);
+			}
+		}
 		#endregion //METHODS
 	}
 }
